Repeat and shuffle on the audio player can only be cycled today. To reach a particular repeat mode, the UI has to call the toggle the right number of times, and it has to know that the modes wrap round. A saved or requested mode therefore cannot be applied in one step. The base toggles also tell no subscriber that the value changed.

I would like to set repeat to a chosen value and shuffle to on or off directly, both on a player and through the static entry points. Out-of-range repeat values should be refused and logged. Subscribers should hear about a real change straight away.

The player stores its repeat mode in the protected field repeatState. It starts at 1, and toggleRepeat is the only place in the class that changes it. toggleRepeat adds one and wraps any value above 2 back to 0, so the states go 1, 2, 0, 1. Shuffle is the public field isShuffle, and toggleShuffle flips it. Neither toggle calls myOnRepeatChange or myOnShuffleChange. A subscriber registered through registerOnRepeatChange gets the value once when it registers, and the toggles themselves send it nothing after that.

That leaves a gap for any caller that knows which mode it wants, for example restoring a mode the user chose earlier or applying a mode sent from elsewhere. For repeat it has to compare the current value, count how many steps lie between it and the target, and call toggleRepeat that many times. That copies the wrap rule, the bound 2 and the bottom 0, out of this class into the caller. For shuffle it has to read isShuffle first and toggle only when the value differs. The class already has direct setters for other state, setMute and setVolume next to toggleMute and stepVolume, so repeat and shuffle are the odd ones out.

I will add setRepeat(int) and setShuffle(bool) as public virtual instance methods, next to the toggles and in the same style as setMute. I will also add two static forwarders, setRepeatMode and setShuffleMode, beside setBase, addToPlayList and clearPlaylist. Like those, they do nothing while audioPlayerInstance is null. The renderer assigns audioPlayerInstance, so code that only knows the static entry points can reach the active player the same way it adds songs.

The main design question is how setRepeat changes the value. The easy way is to assign repeatState directly. That would be wrong for a device player: the base toggleRepeat only does arithmetic, and subclasses are meant to do the device work in the virtual hooks. A subclass that sends the repeat command in its toggleRepeat override would never see an assignment, and the UI value and the device would drift apart. So setRepeat reaches the target by calling toggleRepeat until repeatState equals it. Each call moves one step, so with three states any target is at most two toggles away.

That relies on a subclass's toggleRepeat updating repeatState before it returns, either by calling the base or by setting the field itself. I think that is probably true, because the field is protected precisely so subclasses keep it current, but it still has to be checked against the device player. To avoid an endless loop if some override leaves the field alone, the loop runs at most RepeatStateMax − RepeatStateMin + 1 times, which is three. If the target is still not reached after that, setRepeat logs it with CLog.logInfo and stops.

For the range I will add two public constants, RepeatStateMin = 0 and RepeatStateMax = 2, next to repeatState. setRepeat uses them to refuse values, and toggleRepeat uses them for its wrap instead of the bare 2 and 0. toggleRepeat then keeps exactly its present behaviour, and the valid range is written in one place. The worked-example comment above toggleRepeat changes to name the constants instead of the literal bound. The comment on repeatState gains a sentence saying setRepeat gets there by toggling. A value outside the range is logged in the same "UPnP … / … = value" form that setBase uses for a rejected medium class, and then ignored. I prefer that to an exception: none of the other setters or static entry points throw, and the callers are UI code.

setShuffle is simpler. If isShuffle already equals the requested value, it returns without doing anything. Otherwise it calls toggleShuffle once, for the same reason as above: a subclass that switches shuffle on the device in its override gets that call. If the flag still does not match afterwards, that is logged. Otherwise the subscriber is told.

Notification happens only in the new setters, and only when the value really changed. For repeat I compare repeatState before and after the loop. For shuffle, reaching the target from a different starting value is itself a change. I will not add notification to the toggles. Subclasses override them and may already report the new state in their own way, and adding a call in the base would change behaviour for every existing caller of toggleRepeat and toggleShuffle. If an override already notifies, the subscriber may hear the value twice from a setter call, which is harmless because the value is the same. The notification sits in two small protected helpers, notifyRepeatChange and notifyShuffleChange, placed after callSetUpdateState. They wrap the invoke in the same try/catch and CLog.logError as the register methods, so a failing UI callback is logged and does not escape from a setter whose change has already reached the player.

I will also expose the value through a read-only RepeatState property next to IPAddress. isShuffle is already public, but repeatState is protected, so a caller wanting to skip a pointless setRepeat or show the mode has no way to read it today. The summary above the property block says those properties go through the virtual Get* methods, and IPAddress already does not. The new property gets its own short comment saying it reads the stored value and does not go to the device. The class header comment lists the static forwarders, so it has to name the two new ones as well, or it would be false.

Two examples. Today, with repeatState at 1, a caller wanting mode 0 must call toggleRepeat twice (1 to 2, then 2 to 3 wrapped to 0), and no repeat subscriber hears about it from those calls. With the new lines, setRepeatMode(0) forwards to setRepeat(0). That toggles twice through the virtual hook, stops at 0, sees that 0 differs from the starting 1, and calls the repeat subscriber with 0 once. setRepeat(1) with the state already at 1 runs no toggle and sends nothing. setRepeat(3) or setRepeat(-1) logs "UPnP setRepeat / state not allowed = 3" (or -1) and leaves both the state and the device alone.

For shuffle: with isShuffle false, setShuffleMode(true) calls toggleShuffle once, isShuffle becomes true, and the shuffle subscriber gets true. Calling setShuffleMode(true) again finds the value already set and does nothing, so there is no duplicate toggle that would switch the device back off. That is exactly the mistake a caller makes when it uses toggleShuffle to mean "turn on".

Nothing existing changes for current callers. toggleRepeat produces the same sequence because the constants have the old literal values. toggleShuffle is untouched. The static methods are new names, so setBase, addToPlayList and clearPlaylist work as before. The new instance methods are virtual, so a subclass can replace them if its device has a direct repeat command and does not need stepping.

A test should cover several cases with a plain CAudioPlayer and a registered repeat callback. setRepeat(0) from the initial 1 should leave RepeatState at 0 and trigger exactly one callback with 0, after the one sent on registration. setRepeat to the current value should trigger no callback. setRepeat(3) should leave the state at 1. Calling setShuffle(true) twice should leave isShuffle true with a single shuffle notification. A subclass whose toggleRepeat does nothing should let setRepeat(0) return after the bounded loop, leave the state unchanged, and send no notification. With audioPlayerInstance null, setRepeatMode and setShuffleMode should return quietly.

@@ -3,7 +3,8 @@
  * and a local playlist. It reports changes to the UI through single-slot callbacks. Device work
  * lives in virtual hooks such as playSong, skipNext, synchronize and the Get* methods; here they
  * are empty or return fixed defaults, so subclasses supply the real behaviour. The static setBase,
- * addToPlayList and clearPlaylist forward to audioPlayerInstance and do nothing while it is null.
+ * addToPlayList, clearPlaylist, setRepeatMode and setShuffleMode forward to audioPlayerInstance
+ * and do nothing while it is null.
  * setBase puts the player in direct mode, where the device steps tracks itself. Adding the first
  * song with autoStart puts it in playlist mode, where playList is walked locally. DisplayMediaInfo
  * turns the current state into song text and a cover, and refresh and onUpdateMetaData run it on
@@ -95,9 +96,17 @@
         /// </summary>
         bool myRequestRescan = true;
         /// <summary>
-        /// Cycles 1, 2, 0, 1 through toggleRepeat; it starts at 1.
+        /// Cycles 1, 2, 0, 1 through toggleRepeat; it starts at 1. setRepeat moves it to a given
+        /// value by calling toggleRepeat, so a subclass that switches the device there does so too.
         /// </summary>
         protected int repeatState = 1;
+
+        /// <summary>
+        /// The range of repeatState. toggleRepeat wraps from RepeatStateMax to RepeatStateMin, and
+        /// setRepeat rejects any value outside it.
+        /// </summary>
+        public const int RepeatStateMin = 0;
+        public const int RepeatStateMax = 2;
 
         /// <summary>
         /// setBase sets it to true and addToPlayList sets it to false; it routes next and previous
@@ -127,6 +136,10 @@
         public bool isMuted { get { return GetMuteState(); } }
         public int Volume { get { return GetVolume(); } }
         public string IPAddress { get { return myIPAddress; } }
+        /// <summary>
+        /// The stored repeat state; unlike the properties above it does not go to the device.
+        /// </summary>
+        public int RepeatState { get { return repeatState; } }
 
         internal MetaInformation myMetaData;
         internal MetaInformationReader myMetaInformationReader;
@@ -363,6 +376,26 @@
                 audioPlayerInstance.clearPlayList();
         }
 
+        /// <summary>
+        /// Sets the repeat state of the current player directly instead of cycling it; values
+        /// outside RepeatStateMin..RepeatStateMax are logged and ignored.
+        /// </summary>
+        public static void setRepeatMode(int _repeat)
+        {
+            if (audioPlayerInstance != null)
+                audioPlayerInstance.setRepeat(_repeat);
+        }
+
+        /// <summary>
+        /// Switches shuffle of the current player on or off; nothing happens when it already has
+        /// that value.
+        /// </summary>
+        public static void setShuffleMode(bool _shuffle)
+        {
+            if (audioPlayerInstance != null)
+                audioPlayerInstance.setShuffle(_shuffle);
+        }
+
 
         public virtual void callBase(MediaObject _mo, int _pos)
         {
@@ -464,6 +497,37 @@
                 myOnPlayStateChange.Invoke(ps);
         }
 
+        /// <summary>
+        /// Tell the repeat and shuffle subscribers the stored value. Exceptions from the subscriber
+        /// are logged, as in the register methods, so a failing UI does not break a change that
+        /// already reached the player.
+        /// </summary>
+        protected void notifyRepeatChange()
+        {
+            try
+            {
+                if (myOnRepeatChange != null)
+                    myOnRepeatChange.Invoke(repeatState);
+            }
+            catch (Exception e)
+            {
+                CLog.logError(e.ToString());
+            }
+        }
+
+        protected void notifyShuffleChange()
+        {
+            try
+            {
+                if (myOnShuffleChange != null)
+                    myOnShuffleChange.Invoke(isShuffle);
+            }
+            catch (Exception e)
+            {
+                CLog.logError(e.ToString());
+            }
+        }
+
         protected virtual bool GetMuteState()
         {
             return false;
@@ -536,16 +600,57 @@
 
         public virtual void toggleRepeat()
         {
-            // Worked example: 1 becomes 2, 2 becomes 3, which is above 2 and so wraps to 0, and 0
-            // becomes 1.
+            // Worked example: 1 becomes 2, 2 becomes 3, which is above RepeatStateMax (2) and so
+            // wraps to RepeatStateMin (0), and 0 becomes 1.
             repeatState++;
-            if (repeatState > 2)
-                repeatState = 0;
+            if (repeatState > RepeatStateMax)
+                repeatState = RepeatStateMin;
+        }
+
+        /// <summary>
+        /// Moves repeatState to _repeat through toggleRepeat, so subclasses switch the device as
+        /// they do when toggling. The repeat subscriber is told only when the value changed.
+        /// </summary>
+        public virtual void setRepeat(int _repeat)
+        {
+            if (_repeat < RepeatStateMin || _repeat > RepeatStateMax)
+            {
+                CLog.logInfo("UPnP setRepeat / state not allowed = " + _repeat);
+                return;
+            }
+
+            int before = repeatState;
+            // Each toggle moves one step, so any target is reached within one cycle; the bound
+            // stops the loop if a subclass toggleRepeat leaves repeatState as it is.
+            for (int i = 0; i <= RepeatStateMax - RepeatStateMin && repeatState != _repeat; i++)
+                toggleRepeat();
+
+            if (repeatState != _repeat)
+                CLog.logInfo("UPnP setRepeat / state not reached = " + _repeat);
+            if (repeatState != before)
+                notifyRepeatChange();
         }
 
         public virtual void toggleShuffle()
         {
             isShuffle = !isShuffle;
+        }
+
+        /// <summary>
+        /// Calls toggleShuffle once when isShuffle differs from _shuffle and tells the shuffle
+        /// subscriber; does nothing when the value is already set.
+        /// </summary>
+        public virtual void setShuffle(bool _shuffle)
+        {
+            if (isShuffle == _shuffle)
+                return;
+
+            toggleShuffle();
+
+            if (isShuffle != _shuffle)
+                CLog.logInfo("UPnP setShuffle / state not reached = " + _shuffle);
+            else
+                notifyShuffleChange();
         }
 
         public virtual void stepVolume(int _step)
